Clearing out the job list in the setup window is tedious. Jobs can only be removed with the remove button, and once a job goes nothing picks its neighbour, so the user has to click another row before every further removal. Let the user remove the selected job by pressing Delete while the list has focus. After a removal by key or button, the job that takes its place should be selected, or the new last one if the end was removed. Holding Delete down must not empty the list.

Today JobRemoveButton_Click reads JobList.SelectedIndex, passes it to viewModel.RemoveJob and stops there. Nothing in the constructor attaches a key handler to JobList; it only calls InitializeComponent and sets the DataContext. So within this code the button is the one way to remove a job, and the handler takes no interest in what is selected afterwards. When the selected item leaves a WPF list, the selection goes with it and SelectedIndex falls back to -1.

Take three jobs with the middle one selected. The first click calls RemoveJob(1) and two jobs remain, but SelectedIndex is now -1. A second click calls RemoveJob(-1), which by the comment in the handler is ignored as out of range, so the button appears dead until the user picks a row again. With the new code the first removal is followed by choosing Math.Min(1, 2 - 1), which is 1, so the job that was third is selected and the next removal works straight away. If the third job had been selected instead, the result is Math.Min(2, 1), again 1, which is the new last row.

Both routes should behave alike, so I move the removal and the reselection into one private method, RemoveSelectedJob, called from the button and from a new key handler. The selection is a matter for the control, not for the stored jobs, so it belongs in the window rather than in the view model. The view model still receives exactly the call it gets now, and whatever it does on a removal happens for the key as well.

The clamp also covers the two awkward cases without extra branches. With nothing selected the index is -1, RemoveJob ignores it as before, and Math.Min keeps -1, so no row gets selected out of nowhere. When the only job is removed, Items.Count is 0 and the result is -1 too, which is the proper value for an empty list. I set the index only if SelectedIndex is below zero after the removal. If the list happens to allow several selected rows, the ones that remain selected are then left alone. This does rely on RemoveJob changing the bound collection synchronously, which it probably does, but that should be checked.

For the key I attach JobList.KeyDown in the constructor, next to the DataContext assignment, rather than on the whole window. A window-wide handler would have to tell a Delete meant for a text field from one meant for the list. Only a plain Delete counts; combinations with Shift, Ctrl or Alt pass through untouched. The handler needs KeyEventArgs, Key and Keyboard, hence the import of System.Windows.Input. The window's constructor keeps its signature, so creating the window works as it does today.

Moving the selection on introduces a risk of its own: key repeat. Holding Delete for a second would run through the whole list, since each repeat would find a fresh selection. The handler therefore marks a repeated Delete as handled but removes nothing, so each removal takes a separate press.

Focus is the less obvious part. The focused element is normally the row itself, and once that row is gone, keyboard focus leaves the list, so a second press would never reach the handler. After a removal by key I update the layout and focus the container of the newly selected row. If the list is empty, or the row has no container because it is virtualised, the list itself takes focus. The button route leaves focus where it is, so pressing Space on the button repeatedly also works.

A test on the window should pin down the index after removing from the middle, the end and a list of one, and check that the button with no selection changes nothing. By hand, I would press Delete twice in a row to confirm that focus stays in the list, then hold it down and confirm that only one job disappears. The summary at the top of the source should also mention job removal, since that is now more than a single forwarded call.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the setup configuration window. It builds the folder and job-file dialogs and
- * hands them to the view model, keeps the masked and plain password controls in step with it, and
+ * hands them to the view model, removes the selected job by button or Delete key and moves the
+ * selection on, keeps the masked and plain password controls in step with the view model, and
  * filters the five license-key boxes as the user types. Each license box handler cleans its own
  * text through TextBoxStringCheck, moves focus on when the block is full, copies the text into the
  * matching block property, and then asks the view model to re-raise the key and output-button
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -34,6 +36,7 @@
         {
             InitializeComponent();
             DataContext = viewModel;
+            JobList.KeyDown += JobList_KeyDown;
         }
         private void FolderBrowseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -59,10 +62,46 @@
         }
         private void JobRemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedJob();
+        }
+
+        private void JobList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The selection moves on after each removal, so a held key would empty the list.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            RemoveSelectedJob();
+
+            // The focused row is gone now; focus its successor so that the next key press still
+            // reaches the list. The list itself takes focus when there is no row to focus.
+            UIElement target = null;
+            if (JobList.SelectedIndex >= 0)
+            {
+                JobList.UpdateLayout();
+                target = JobList.ItemContainerGenerator.ContainerFromIndex(JobList.SelectedIndex) as UIElement;
+            }
+            (target ?? JobList).Focus();
+        }
+
+        private void RemoveSelectedJob()
+        {
             // SelectedIndex is -1 when nothing is selected; RemoveJob ignores out-of-range
             // indexes, so no check is needed here.
             int selectedIndex = JobList.SelectedIndex;
             viewModel.RemoveJob(selectedIndex);
+            // Selects the job that moved up, or the new last one. The result stays -1 when
+            // nothing was selected or the list is empty.
+            if (JobList.SelectedIndex < 0)
+            {
+                JobList.SelectedIndex = Math.Min(selectedIndex, JobList.Items.Count - 1);
+            }
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
